When a new reconfiguration is submitted while an older one is already executing, the older one has no way to learn that it is obsolete. It runs to its end, and the request the user actually wants waits behind it. Callers should be able to submit an asynchronous reconfiguration that is told when a newer one replaces it, so it can stop early. Transitions must still never overlap, ordinary commands must not interrupt anything, and a reconfiguration that stops for this reason should not be reported as an error. Existing submissions keep behaving as they do now.

The worker promises that only the reconfiguration matching the final request matters, but it keeps that promise only for entries still waiting. When a replaceable entry arrives, the loop over the pending list removes older replaceable nodes. The one already executing has left the list, and the comment there says outright that it still finishes. SubmitAsync accepts a plain Func<Task>, so nothing reaches the transition body that could tell it a newer request exists.

That hurts most with the asynchronous form, whose stated purpose is reconfigurations that await real disposal. Suppose A waits ten times for 100 ms and B is submitted 250 ms after A starts. Today A goes through all ten waits and B begins at roughly 1000 ms, although A's result is obsolete from 250 ms on. If A receives a token and passes it to its waits, it can end at about 250 ms and B starts right after. MainViewModel keeps two of these workers, for band transitions and mode refreshes, and quick successive changes are probably the normal case there.

I choose a cancellation token, because stopping has to be cooperative: only the transition knows where it can stop safely. Starting B without waiting for A would break the guarantee that two reconfigurations never overlap. The drain loop therefore keeps awaiting the task it started, and the token only helps that task complete sooner. A transition that ignores the token behaves as it would through SubmitAsync.

This becomes a separate method, SubmitCancelable, and not a second SubmitAsync taking a different delegate. With an overload, a caller passing a method group that exists both with and without a token parameter would stop compiling because the call becomes ambiguous. A distinct name avoids that and makes the choice obvious at the call site. SubmitAsync itself stays exactly as it is.

The cancellation source belongs to one submission, so it travels in PendingTransition as an optional third member, null for every existing path. The drain loop copies it to _runningCancellation under the same lock in which it dequeues the entry. Since Enqueue also works under that lock, an older cancellable reconfiguration is either still in the list and gets withdrawn, or is the running one and gets signalled; there is no gap between the two. When an ordinary command or a non-cancellable reconfiguration is dequeued the field becomes null, so a later request cannot signal the wrong entry.

Any replaceable submission sends the signal, whether it comes through Submit, SubmitAsync or the new method, because each of them makes the running reconfiguration obsolete. SubmitOrdered does not, since an ordinary command does not replace anything. With A running, an ordinary command O queued and then B submitted, A is signalled, O keeps its place, and the order is A's early end, then O, then B. O may then run after a partly applied A, so a transition should stop only where it leaves a usable state. Disposal does not cancel the token either, and the method's summary says so.

Calling Cancel directly inside Enqueue is tempting but wrong. Cancel runs registered callbacks synchronously, and those can resume the awaiting transition and then the drain loop on the same thread. That would happen while the lock is held, or at best inside the caller's Submit. I send the signal through Task.Run, as the worker already does for its loop. The cost is that the token may not yet be cancelled at the instant Submit returns. Clearing _runningCancellation first means a burst of requests signals one transition only once.

Errors need care in two places. A transition that honours the token normally throws OperationCanceledException, which today's general catch would hand to the error callback as a failure. A filtered catch ahead of it swallows that exception only when this entry has its own source and that source is cancelled. A cancellation exception from a plain SubmitAsync transition is still reported, and so is one thrown before any signal. A callback that throws during Cancel is reported through the same callback, which in that case can be invoked alongside the loop.

I leave the sources undisposed. They have no timer, and a late signal may reach a source whose transition has just finished; cancelling it then is harmless, while cancelling a disposed one would throw. The two comments that describe a submission as touching only queued entries need new wording, because a running reconfiguration can now end early.

A test should start a cancellable transition that awaits an infinite delay on its token, submit a second reconfiguration, and check that the second runs only after the first has ended and that nothing is reported. Others should confirm that SubmitOrdered leaves the token uncancelled, that a transition ignoring its token still finishes before the next begins, and that a cancellation exception from SubmitAsync still reaches the callback. They should await the token's cancellation and not inspect it straight after submitting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FT710Remote.Infrastructure;
@@ -10,16 +11,20 @@
 /// final request runs, never a transition per event.
 ///
 /// Ordinary commands use <see cref="SubmitOrdered"/> and are NEVER discarded; a <see cref="Submit"/>
-/// withdraws only older queued reconfigurations. The drain loop runs until empty, so a
+/// withdraws only older queued reconfigurations, and signals a running one that came in through
+/// <see cref="SubmitCancelable"/>. The drain loop runs until empty, so a
 /// transition submitted while one is executing is not lost.
 /// </summary>
 public sealed class LatestPendingTransitionWorker : IDisposable
 {
-    private readonly record struct PendingTransition(Func<Task> Action, bool Replaceable);
+    private readonly record struct PendingTransition(
+        Func<Task> Action, bool Replaceable, CancellationTokenSource? Cancellation);
 
     private readonly object _gate = new();
     private readonly LinkedList<PendingTransition> _pending = new();
     private readonly Action<Exception>? _reportError;
+    // Source of the executing transition. Null if it takes no token or was already signalled.
+    private CancellationTokenSource? _runningCancellation;
     private TaskCompletionSource _idle = null!;
     private bool _running;
     private bool _disposed;
@@ -46,6 +51,20 @@
     /// </summary>
     public bool SubmitAsync(Func<Task> transition) => Enqueue(transition, replaceable: true);
 
+    /// <summary>
+    /// Like <see cref="SubmitAsync"/>, but the transition gets a token that is cancelled once a
+    /// newer reconfiguration is submitted while it runs. Stopping early is optional, and the next
+    /// entry still waits for the returned task. An <see cref="OperationCanceledException"/> thrown
+    /// after the signal is not reported as an error. Neither <see cref="SubmitOrdered"/> nor
+    /// <see cref="Dispose"/> cancels the token.
+    /// </summary>
+    public bool SubmitCancelable(Func<CancellationToken, Task> transition)
+    {
+        ArgumentNullException.ThrowIfNull(transition);
+        var cancellation = new CancellationTokenSource();
+        return Enqueue(() => transition(cancellation.Token), replaceable: true, cancellation);
+    }
+
     private bool Submit(Action transition, bool replaceable)
     {
         ArgumentNullException.ThrowIfNull(transition);
@@ -56,7 +75,21 @@
         }, replaceable);
     }
 
-    private bool Enqueue(Func<Task> transition, bool replaceable)
+    private void SignalSuperseded(CancellationTokenSource superseded)
+    {
+        try
+        {
+            superseded.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // A token callback that throws is reported like a failing transition.
+            try { _reportError?.Invoke(ex); } catch { }
+        }
+    }
+
+    private bool Enqueue(
+        Func<Task> transition, bool replaceable, CancellationTokenSource? cancellation = null)
     {
         ArgumentNullException.ThrowIfNull(transition);
         lock (_gate)
@@ -64,17 +97,25 @@
             if (_disposed) return false;
             if (replaceable)
             {
+                if (_runningCancellation is { } superseded)
+                {
+                    // Token callbacks can resume the transition and the drain loop, so they must
+                    // run neither under the lock nor on the caller's thread.
+                    _runningCancellation = null;
+                    _ = Task.Run(() => SignalSuperseded(superseded));
+                }
                 var node = _pending.First;
                 while (node is not null)
                 {
                     var next = node.Next;
                     // Drop only queued reconfigurations. Ordinary commands stay in order, and the
-                    // one running now was already removed by the drain loop, so it still finishes.
+                    // one running now was already removed by the drain loop, so it still finishes,
+                    // early only if it heeds its token.
                     if (node.Value.Replaceable) _pending.Remove(node);
                     node = next;
                 }
             }
-            _pending.AddLast(new PendingTransition(transition, replaceable));
+            _pending.AddLast(new PendingTransition(transition, replaceable, cancellation));
             // A drain loop is already running and will pick this entry up before it exits, so
             // starting a second one would run two transitions at once.
             if (_running) return true;
@@ -111,11 +152,16 @@
         for (;;)
         {
             Func<Task>? next;
+            CancellationTokenSource? cancellation;
             TaskCompletionSource idle;
             lock (_gate)
             {
                 var first = _pending.First;
                 next = first?.Value.Action;
+                // Set under the lock that dequeues, so a newer request finds this entry either
+                // still queued or here.
+                cancellation = first?.Value.Cancellation;
+                _runningCancellation = cancellation;
                 if (next is not null) _pending.RemoveFirst();
                 // Take the idle source under the same lock that clears _running, so an Enqueue
                 // racing with this exit starts a new loop with its own source.
@@ -133,6 +179,10 @@
                 // reconfigurations never overlap.
                 await next().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+            {
+                // A superseded transition that stops when asked is the expected outcome.
+            }
             catch (Exception ex)
             {
                 // Errors from a transition or from the reporter must not end the loop, or the
